The profile dialog has a single set of connection boxes for all three database engines. If a user fills in one engine, switches to another to compare or correct something, and switches back, whatever was typed for the second engine is now sitting under the first, and the original values must be entered again. The dialog should remember server, database name, login and password separately for each engine while the user moves between them. An engine chosen for the first time should still start from the texts already in the boxes, and setting the engine from code must not alter those texts.

The dialog collects an engine, a server, a database name or file, a login and a password, and hands them back through its properties. When the user picks another engine, the handler switches on the selected index and adjusts which controls are shown. Its comment describes exactly that: the server box and the browse button appear or disappear. Nothing there concerns what the boxes contain, so the texts simply carry over from one engine to the next.

That carry-over is awkward because the same box means different things. Under SQL Server the name box has no browse button and holds a database name; under Firebird the browse button is there and the box naturally holds a file. Logins differ between engines as well. A user who looks at the second engine and types something there has overwritten the first engine's values, and going back does not recover them.

Take a form opened on SQL Server with the server "(local)", the name "Accounts" and the login "sa". The user picks Firebird, types "C:\data\acc.fdb" and "SYSDBA", then returns to SQL Server. Today the boxes still read "C:\data\acc.fdb" and "SYSDBA", now under the wrong engine. With the new behaviour the return brings back "Accounts" and "sa", and a further move to Firebird brings back the path and its login.

To get there I keep one small record of four strings per item in the engine combo, plus the index of the engine whose texts are currently in the boxes. The array is sized from the combo's item count after InitializeComponent, so it follows the item list rather than repeating a literal three. A slot stays null until its engine is left for the first time, which lets me tell an engine never used apart from one left with empty boxes.

The remembered index is necessary because by the time the handler runs, the combo already reports the new selection. Without knowing which engine the boxes belonged to a moment ago, I could not file the old texts in the right slot. It starts at -1, and in that state there is nothing to file, so the first choice only records the index.

For an engine with no record yet I considered clearing the boxes or filling in typical defaults. Clearing would throw away a login that may well apply to both engines, and defaults would put guesses into fields that the caller has just filled. Leaving the texts alone is what happens today, so a single switch gives the same result as before, and only a return to an engine already left behaves differently.

Setting BaseType in code needs separate treatment. The main form assigns BaseType first, then the server, name, login and password, and reads them all back after an OK result. If the setter swapped texts, a caller that assigned the texts first could see them replaced. So ShowBaseType keeps its layout work, notes the index now selected, and leaves the boxes untouched. The values assigned afterwards then belong to that engine.

ShowBaseType also empties the records. A caller that sets the engine is starting from its own values, and if the same form object were ever shown twice, texts abandoned in the first round should not resurface in the second. For a DBType outside the three handled cases the selection does not move, so the noted index merely repeats the current selection, and the comment there has to mention the forgotten texts.

Two small cases need care in the switch itself. The selection event may arrive when the user confirms the item already chosen; in that case the method returns at once, otherwise it would be filing and reloading the same texts for nothing. A negative index, meaning no selection, also returns at once, because it cannot address a slot and the handler has no case for it either.

Oracle deserves a thought, since its server box is hidden. I still record and restore the server text for it, so all four fields follow one rule. The consequence is that on a return to Oracle, SrvLocation yields the text that was in the box when Oracle was left, not one typed later under another engine. That seems the more sensible reading of separate values, and on a first visit the text carries over as it does now.

The restore happens before the visibility switch in the handler, but the order has no effect on the outcome, because one part sets only texts and the other only sets layout. The properties probably need no change, as they work on the same boxes and so report whatever the selected engine shows. I put reading and writing the boxes in two short methods so that the four fields are named in matching order, which makes a forgotten field easy to spot.

A test should drive the handler the way a user does, since assigning the combo's index from code does not raise the committed event. It should pin the round trip from SQL Server to Firebird and back with all four fields differing, a first visit to an engine leaving the boxes as they were, and a repeated choice of the same engine changing nothing. It should also set the texts, then assign BaseType, and check that they survive, and confirm that after such an assignment an engine left earlier no longer brings its old texts back.

@@ -3,6 +3,8 @@
  * file, login, password) and an optional profile import source, and hands them back through its
  * properties. Callers fill the properties, call Execute, and read the values after an OK result.
  * Choosing an engine changes which controls are shown, and setting BaseType in code does the same.
+ * The connection texts of an engine the user leaves are kept and come back when that engine is
+ * chosen again; setting BaseType in code forgets them and leaves the boxes as they are.
  * Choosing an import kind enables the path controls and the replace-or-append choice. Pressing OK
  * sets DialogResult, and the Closing handler then runs OnOk, which cancels the close at the first
  * empty required field.
@@ -53,9 +55,26 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.ComboBox ctlReplaceType;
 
+		/// <summary>
+		/// The connection texts of one engine, kept while another engine is selected.
+		/// </summary>
+		private class ConnectionEntry
+		{
+			public string SrvLocation;
+			public string BaseName;
+			public string Login;
+			public string Password;
+		}
+
+		// One slot per item of ctlIntBaseType, in item order; null until the user leaves that engine.
+		private ConnectionEntry[] connectionEntries;
+		// Index of the engine whose texts are in the boxes, or -1 before any engine is selected.
+		private int shownEngine = -1;
+
 		public ProfileForm()
 		{
 			InitializeComponent();
+			this.connectionEntries = new ConnectionEntry[this.ctlIntBaseType.Items.Count];
 		}
 
 		protected override void Dispose( bool disposing )
@@ -398,6 +417,45 @@
 			}
 		}
 
+		private ConnectionEntry ReadConnectionEntry()
+		{
+			ConnectionEntry entry = new ConnectionEntry();
+			entry.SrvLocation = this.ctlSrvLocation.Text;
+			entry.BaseName = this.ctlBaseName.Text;
+			entry.Login = this.ctlLogin.Text;
+			entry.Password = this.ctlPsw.Text;
+			return entry;
+		}
+
+		private void WriteConnectionEntry(ConnectionEntry entry)
+		{
+			this.ctlSrvLocation.Text = entry.SrvLocation;
+			this.ctlBaseName.Text = entry.BaseName;
+			this.ctlLogin.Text = entry.Login;
+			this.ctlPsw.Text = entry.Password;
+		}
+
+		/// <summary>
+		/// Keeps the texts of the engine being left and brings back those of the chosen one. An
+		/// engine without kept texts starts from what is in the boxes already.
+		/// </summary>
+		private void SwitchConnectionEntry(int engine)
+		{
+			// The event may also come for the item that is already selected.
+			if (engine < 0 || engine == this.shownEngine) return;
+
+			if (this.shownEngine >= 0)
+			{
+				this.connectionEntries[this.shownEngine] = ReadConnectionEntry();
+			}
+			this.shownEngine = engine;
+
+			if (this.connectionEntries[engine] != null)
+			{
+				WriteConnectionEntry(this.connectionEntries[engine]);
+			}
+		}
+
 		private void ShowServerLocation(bool show)
 		{
 			this.ctlSrvLocation.Visible = show;
@@ -406,10 +464,13 @@
 
 		/// <summary>
 		/// Indices follow the item order: 0 SQL Server shows the server box with no browse button,
-		/// 1 Firebird shows both, and 2 Oracle hides both.
+		/// 1 Firebird shows both, and 2 Oracle hides both. The texts are switched for all four
+		/// connection fields, including a hidden server box.
 		/// </summary>
 		private void ctlIntBaseType_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
+			SwitchConnectionEntry(this.ctlIntBaseType.SelectedIndex);
+
 			switch (this.ctlIntBaseType.SelectedIndex)
 			{		
 				case 0:
@@ -428,7 +489,8 @@
 		}
 		/// <summary>
 		/// Gives the same layout as the selection handler, for values set in code. A DBType other
-		/// than these three leaves the selection and the layout unchanged.
+		/// than these three leaves the selection and the layout unchanged. The texts in the boxes
+		/// stay and now belong to the selected engine; those kept for other engines are forgotten.
 		/// </summary>
 		private void ShowBaseType(DBType dbType)
 		{
@@ -450,6 +512,9 @@
 					ShowFilePath(false);
 					break;
 			}
+
+			this.shownEngine = this.ctlIntBaseType.SelectedIndex;
+			System.Array.Clear(this.connectionEntries, 0, this.connectionEntries.Length);
 		}
 
 		/// <summary>
